An audio state reports both presets and whether a call is in progress, but nothing says which preset is in effect. A state built without that information also shows preset 0, as if reported. Consumers should get the preset in effect directly, or nothing when none was reported.

The constructor that takes the context byte fills IsInCall, CurrentDefaultPreset and CurrentInCallPreset as three independent values. Anyone who wants the preset that applies right now has to combine them, and the rule for doing so belongs next to the data. There is a second gap: the presets are plain ints, and the header comment says that a value no constructor takes stays at its default. A state built without a context byte therefore shows preset 0 and no call, exactly like one whose context really says so. That case is real, since the property that parses device data passes a fifth byte only when at least five bytes arrive.

I add one nullable property, ActivePreset, assigned in the context-byte constructor after the values it depends on. I prefer this to making the two existing presets nullable, because the preset manager passes both of them on to its own change events and a changed type could break it. A computed getter that picks between the two ints would be shorter, but it would answer 0 for a state without context and so keep the ambiguity. Assigning in the constructor makes null mean precisely that no context was given.

Take a context with the in-call flag set, default preset 2 and in-call preset 3. Today a reader gets true, 2 and 3 and must choose; with the new property, ActivePreset is 3. With the flag clear and the same presets it is 2. A context whose flag and presets are all zero gives 0, while a state built without a context byte gives null, although CurrentDefaultPreset is 0 in both.

The header comment lists the possible defaults as false, 0 or the enum's zero value, so it has to mention null as well. A test should pin down those four cases, above all the difference between a reported 0 and null. The existing properties keep their types and values, so current readers are unaffected.

@@ -2,8 +2,9 @@
  * Turns raw device bytes into a read-only audio state. The byte constructors cast each byte
  * straight to its enum with no range check, and the five-argument form also unpacks a packed
  * context byte. Properties with a private setter or no setter can only be filled by a constructor,
- * so any value a constructor does not take stays at its default (false, 0 or the enum's zero
- * value).
+ * so any value a constructor does not take stays at its default (false, 0, null or the enum's
+ * zero value). Only ActivePreset tells a state without a context byte from one that reports
+ * preset 0.
  */
 namespace OneApp.Core.Models.Audio;
 
@@ -36,6 +37,9 @@
         IsInCall = isInCallBit > 0;
         CurrentDefaultPreset = defaultPresetBits;
         CurrentInCallPreset = inCallPresetBits;
+
+        // Set only here, so that it stays null when no context byte was given.
+        ActivePreset = IsInCall ? CurrentInCallPreset : CurrentDefaultPreset;
         
     }
 
@@ -75,4 +79,9 @@
     public int CurrentDefaultPreset { get; }
 
     public int CurrentInCallPreset { get; }
+
+    // The preset in effect: the in-call preset during a call, the default preset otherwise.
+    // Null when the state was built without a context byte; the two presets above
+    // read 0 in that case, which is also a valid preset.
+    public int? ActivePreset { get; }
 }
